Components can deliver messages to Pulse only one per request, so a component with a backlog makes one round trip per message even though the receiving code already works on batches.

Add `POST /api/messages/batch`, taking a JSON array of up to 200 messages with the same anonymous access. The ingest rule applies to every message, and one refused message must not hold back the rest. Answer 202 with the `accepted` count and a `refused` list of `index` and `error`, even when all are refused. Answer 400 with `empty_batch`, `batch_too_large` or `null_message` when the array itself is unusable. Single-message posting stays as it is.

The ingest side of this class is built around one payload per request. The file's opening comment says it plainly: the message route runs the ingest rule against the payload and the Pulse serial, and a passing payload reaches ReceiveMessageAsync, which hands a one-element batch to ReceiveMessagesAsync. The call itself confirms it, since it wraps the payload in `new[] { payload }`. The lower layer takes a collection, and the only thing that keeps it at one element is the HTTP surface above it.

That matters most when a component has several messages waiting. Three messages mean three requests, three rule checks and three calls to ReceiveMessagesAsync, each with an array of length one. Whatever that method does once per call, it does three times. I assume it has some fixed cost per call, such as a save or a wake-up of the forwarder, which is probably why it takes a batch at all. That is worth confirming, but the saved round trips justify the route on their own.

I considered letting the existing route accept either an object or an array. That would mean replacing the framework's body binding with hand-written parsing, and the response would have to change shape depending on what was sent. Components that post single messages today rely on the current contract, so I prefer a second route next to the first. The existing one keeps its declared 202 and 400 and is not touched.

The first real decision is what a refusal inside a batch means. Failing the whole request on the first refused message is the simplest option, but it lets one bad message block every good one beside it, and a sender that retries the same array gets stuck for good. I go for partial acceptance: each message is checked on its own, the passing ones are collected in order, and the refused ones are reported. The rule still runs before anything is persisted or broadcast, because ReceiveMessagesAsync is called only after the loop has seen every element.

The sender then needs to know which messages were refused. I do not want to lean on an identifier inside MessagePayloadDto, because I would have to assume which property is unique. The position in the posted array is always there and always unambiguous, so each refusal carries a zero-based index and the key of the rule's error. The key is formatted through string interpolation, so the response holds text without my depending on the exact type of that property.

Take three messages where the rule refuses the second. Through the single route that is three requests. With the new route it is one request: the loop puts elements 0 and 2 into the accepted list, records a refusal with index 1, and calls ReceiveMessagesAsync once with a two-element array. The answer is 202 with `accepted` equal to 2 and one entry in `refused`. The property names come out in camel case under the framework's default JSON settings for these endpoints.

The status code for a batch in which everything is refused deserves a thought. I could answer 400 there, but then 400 would carry two different bodies and two different meanings. I keep a clean line instead: 202 means the batch was processed and the body tells what became of each message, while 400 means the array was turned away as a whole and no message was checked. The price is that a sender has to read the body and cannot trust the status alone, and the task states that openly.

In that all-refused case I also skip the call to ReceiveMessagesAsync. Handing it an empty array might be harmless, but it could also wake the forwarder or touch the UI hub for nothing, and nothing in the present code ever passes it an empty collection. A simple count check avoids having to find out.

Some arrays cannot be processed sensibly at all, and a small helper sorts those out before the loop. An empty array gives `empty_batch`; it is almost certainly a mistake in the sender, and a 202 with zero accepted would hide it. A JSON `null` between two messages binds to a null element in C#, even though the element type is not nullable, and passing that to the rule would probably end in an exception. So `[message, null]` answers 400 with `null_message` and the valid first message is not taken in either. A refused message is a legitimate outcome, but a null element means the sender's serialisation is broken.

The batch also needs an upper bound, because the whole array is handled inside one request and the sender waits for it. I set it at 200. The comparison is strictly greater than the limit, so 200 messages go through and 201 answer 400 with `batch_too_large`. The limit is a private constant rather than a setting, since nothing suggests that an installation needs to tune it, and a sender with a longer backlog just posts several arrays. The order of the checks matters slightly: an oversized array that also holds a null reports its size first.

Binding is the part where minimal APIs can surprise. A parameter of an interface type such as IEnumerable could be taken for a service, because the container can resolve those, whereas an array of a complex type is read from the request body on a POST. That is why the handler takes `MessagePayloadDto[]`. A missing body or a body that is plain `null` is refused by the framework with its own 400 before the handler runs, so the helper does not need to test the array itself for null.

For the rest, the new route mirrors its neighbour. It allows anonymous access, accepts `application/json`, and stays out of the API description because this is component-to-component traffic. It treats the rule's result as a refusal only when it is present and marked as a failure. The forward signal is looked up with GetService, so it may be absent, which fits the optional signal parameter on ReceiveMessageAsync. Each refusal is logged at debug level with its index.

The result types sit beside LoginRequest and LoginError, which already hold the small request and error shapes of this class, and the whole-batch error follows the same one-property form. That also matches the short snake-case codes that the login code returns, such as `2fa_required`. Two comments need adjusting: the opening one speaks of "the message route" as if there were only one, and the summary on MapMessages says "the route". Both now cover the pair.

Tests should pin down the mixed case, with the right index and with the accepted messages kept in order; the all-refused case, with 202, zero accepted and no call to the receiving code; and the three whole-batch errors, including both sides of the limit at 200 and 201. One more check belongs to the single route, which must answer exactly as before. It is also worth looking at how ReceiveMessagesAsync treats two identical messages in one array, since until now this file has only ever given it one.

@@ -2,10 +2,11 @@
  * Maps the Pulse HTTP endpoints for instance lookups and component message ingest, along with a
  * settings-path helper and a few small request and data types. Each instance route reads a whole
  * cached collection from IPulse, filters it in memory by the component-issued id and maps the
- * matches to DTOs behind Pulse API auth. The message route runs the ingest rule against the
+ * matches to DTOs behind Pulse API auth. The single-message route runs the ingest rule against the
  * payload and the Pulse serial first. Only a passing payload reaches ReceiveMessageAsync, which
  * hands a one-element batch to ReceiveMessagesAsync together with the UI hub, logger and optional
- * forward signal.
+ * forward signal. The batch route applies the same rule to each message, hands the passing ones to
+ * ReceiveMessagesAsync in one call and reports the refused ones by their position.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.IdentityModel.Tokens;
@@ -30,6 +31,12 @@
 public static partial class PulseEndpoints
 {
     /// <summary>
+    /// Largest number of messages taken in one batch request. The whole batch is handled while the
+    /// sender waits, so the limit keeps a single request short.
+    /// </summary>
+    private const int MaxMessageBatchSize = 200;
+
+    /// <summary>
     /// Resolves the absolute path to <c>settings.config</c>. <c>Settings</c> is the configured
     /// settings directory (absolute, or relative to the working directory), resolved by
     /// <see cref="SelravoPathResolver"/>.
@@ -46,6 +53,22 @@
 
     public sealed record LoginRequest(string Username, string Password, bool RememberMe);
     public sealed record LoginError(string Error);
+
+    /// <summary>
+    /// Outcome of a processed message batch: how many messages were taken in, and which ones the
+    /// ingest rule refused.
+    /// </summary>
+    public sealed record IngestBatchResult(int Accepted, IngestBatchRefusal[] Refused);
+
+    /// <summary>
+    /// One refused message, identified by its zero-based position in the posted array.
+    /// </summary>
+    public sealed record IngestBatchRefusal(int Index, string Error);
+
+    /// <summary>
+    /// Why a batch was turned away as a whole, before any of its messages was checked.
+    /// </summary>
+    public sealed record IngestBatchError(string Error);
 
     /// <summary>
     /// Pulse API endpoints for registered Agent-component instances.
@@ -118,8 +141,9 @@
     }
 
     /// <summary>
-    /// Ingests messages from components. The route allows anonymous access; the ingest rule
-    /// is checked before anything is persisted or broadcast.
+    /// Ingests messages from components, one at a time or as a batch. Both routes allow anonymous
+    /// access; the ingest rule is checked for every message before anything is persisted or
+    /// broadcast.
     /// </summary>
     public static IEndpointRouteBuilder MapMessages(this IEndpointRouteBuilder endpoints)
     {
@@ -158,6 +182,51 @@
         .Produces(400)
         .ExcludeFromDescription();   // component-to-component traffic, not a browser/tooling API
 
+        endpoints.MapPost("/api/messages/batch", async (
+                MessagePayloadDto[] payloads,
+                IPulse pulse,
+                IHubContext<Selravo.Pulse.App.UIHub, Selravo.Pulse.App.IUIHubClient> uiHub,
+                ILoggerFactory loggerFactory,
+                IServiceProvider services) =>
+            {
+                // An unusable array is turned away before any of its messages is checked.
+                var batchError = FindBatchError(payloads);
+                if (batchError is not null) return Results.BadRequest(new IngestBatchError(batchError));
+
+                var logger = loggerFactory.CreateLogger("PulseEndpoints.Messages");
+                var accepted = new List<MessagePayloadDto>(payloads.Length);
+                var refused = new List<IngestBatchRefusal>();
+
+                for (var index = 0; index < payloads.Length; index++)
+                {
+                    // Same ingest rule as for a single message; a refusal only affects its own message.
+                    var ruleFailure = Selravo.Pulse.Services.Messages.MessageIngressRule.Check(payloads[index], pulse.Serial);
+                    if (ruleFailure?.IsFailure == true)
+                    {
+                        logger.LogDebug("Refused message {Index} of a batch at ingest: {Error}", index, ruleFailure.Error.Key);
+                        refused.Add(new IngestBatchRefusal(index, $"{ruleFailure.Error.Key}"));
+                        continue;
+                    }
+
+                    accepted.Add(payloads[index]);
+                }
+
+                // When every message was refused there is nothing to store, broadcast or forward.
+                if (accepted.Count > 0)
+                {
+                    await ReceiveMessagesAsync(accepted.ToArray(), pulse, uiHub, logger, services.GetService<Selravo.Pulse.Services.Messages.MessageForwardSignal>());
+                }
+
+                // 202 means the batch was processed; the body tells the sender what was refused.
+                return Results.Accepted(value: new IngestBatchResult(accepted.Count, refused.ToArray()));
+            }
+        )
+        .AllowAnonymous()
+        .Accepts<MessagePayloadDto[]>("application/json")
+        .Produces<IngestBatchResult>(202)
+        .Produces<IngestBatchError>(400)
+        .ExcludeFromDescription();
+
         return endpoints;
     }
 
@@ -173,6 +242,19 @@
         await ReceiveMessagesAsync(new[] { payload }, pulse, uiHub, logger, forwardSignal);
 
     /// <summary>
+    /// Returns the error code for a batch that cannot be processed at all, or null when its
+    /// messages can be checked one by one.
+    /// </summary>
+    private static string? FindBatchError(MessagePayloadDto[] payloads)
+    {
+        if (payloads.Length == 0) return "empty_batch";
+        if (payloads.Length > MaxMessageBatchSize) return "batch_too_large";
+
+        // A JSON null inside the array binds to a null element, which the ingest rule cannot check.
+        return payloads.Any(p => p is null) ? "null_message" : null;
+    }
+
+    /// <summary>
     /// Format is pfx when the query does not supply one.
     /// </summary>
     private record ExportQuery(string Format = "pfx");
